Opening a password-reset link only works when the link is exactly the scheme, the host and the id. If a mail client or tracking service appends a query string or an anchor, or the link ends in a slash, those characters end up in the stored reset session id. If the link carries no "reset/" part at all, the app still switches into reset mode with a meaningless id.

Reset links should tolerate these extras. The app should store only the id itself, with any percent-encoding decoded. It should enter reset mode only when the link actually contains an id.

Today `OnCreate` waits, reads `Intent.DataString`, and if it is not blank it takes everything after the first "reset/" with `signInURL.Substring(signInURL.IndexOf("reset/") + 6)`. It then unconditionally sets `SessionManager.Instance.IsResetPassword` to true and stores that text as `ResetSessionId`. The surrounding try/catch swallows any exception, so a failure simply leaves the session untouched.

The cause of the problem is that the extraction makes two silent assumptions. The first is that "reset/" is always present. The second is that nothing follows the id. Neither is guaranteed for a link that arrives through a browser or a mail app. Those routinely append tracking query parameters or an anchor, and some link builders add a trailing slash.

Take "ncpparkpass://reset/abc123?utm_source=email". Today the stored id is "abc123?utm_source=email", and the server lookup with that id will almost certainly fail. Now take a bare "ncpparkpass://reset", which the intent filter accepts because it only pins scheme and host. `IndexOf` returns -1, so the code calls `Substring(5)` and stores "rkpass://reset" as the id with `IsResetPassword` set to true. No exception is thrown, so the catch does not help. The user is dropped into a reset flow that can never succeed.

I want reset links to be accepted in these common shapes, yielding just the id. A link that carries no id should not put the app into reset mode at all. Such a link then behaves like a normal launch, which is the honest outcome.

I will move the extraction into a small private static helper that returns the id or null. `OnCreate` sets the two session properties only when the result is non-empty. This keeps `OnCreate` readable. It also gives a single pure function that takes a string and returns a string, which is the natural unit to test. The literal "reset/" and the magic 6 become one private constant, so the marker and its length cannot drift apart.

Inside the helper, I find the marker with `StringComparison.Ordinal`. The present call is case-sensitive, and I do not want to start matching "RESET/" as a side effect. Ordinal also avoids culture-dependent matching, which has no place in URL parsing. If the marker is missing, the helper returns null. Otherwise it takes the rest of the string and cuts at the first '?' or '#'. It trims slashes and percent-decodes with `Uri.UnescapeDataString` from System, which the file already imports. Finally it trims whitespace and returns null for an empty result.

I considered parsing through `Intent.Data` as an `Android.Net.Uri` and reading path segments instead. That is tidy for the ncpparkpass://reset/id shape. However, it changes which part of the link is considered. The current code accepts "reset/" anywhere in the data string, so a segment-based approach could reject shapes that work today. Staying with string search keeps every link that currently yields a clean id producing the same id.

Some edge cases need a decision. An id containing an inner slash, such as "reset/abc/def", keeps "abc/def" exactly as today; only leading and trailing slashes go. A link like "reset/?x=1" cuts to an empty id and now leaves the session alone. Percent-encoded characters are decoded, so "reset/abc%2D1" stores "abc-1" rather than the raw escape. `Uri.UnescapeDataString` leaves malformed escapes as they are rather than throwing. I keep the try/catch in `OnCreate` anyway, in the file's own style, so that nothing in this path can crash the launch.

The behaviour a caller notices is narrower than before. `MainActivity` probably reads `IsResetPassword` and `ResetSessionId` from `SessionManager`. It will now see them set only for links that actually contain an id, and the id will no longer carry query or fragment text. Clean links behave exactly as before: "ncpparkpass://reset/abc123" still stores "abc123" and sets the flag. I deliberately do not clear a previously set `IsResetPassword` when a link has no id, because the present code never clears it either. Doing so would be a separate decision. The delay, the layout and the navigation to `MainActivity` are untouched.

The header comment says the activity stores the text after "reset/" as the reset session id. That becomes inaccurate, so I update it to say the query, fragment and surrounding slashes are dropped, and that the session is updated only when an id remains.

A test of the helper should pin down several inputs. "ncpparkpass://reset/abc123" gives "abc123". "ncpparkpass://reset/abc123?utm_source=email" and "ncpparkpass://reset/abc123#top" both give "abc123". "ncpparkpass://reset/abc123/" gives "abc123". "ncpparkpass://reset" and "ncpparkpass://reset/" give null, and a percent-encoded id comes back decoded. An upper-case "RESET/" should still give null, which confirms the match stays case-sensitive.

@@ -1,8 +1,9 @@
 /*
  * Launcher activity that waits two seconds, then reads any deep-link data from the intent that
- * matches the reset intent filter. It stores the text after "reset/" in SessionManager as the
- * reset session id, sets IsResetPassword, and then starts MainActivity. NoHistory keeps the splash
- * screen out of the back stack.
+ * matches the reset intent filter. It takes the text after "reset/", drops any query string,
+ * fragment and surrounding slashes, and decodes it. Only when an id remains does it store that id
+ * in SessionManager as the reset session id and set IsResetPassword. It then starts MainActivity.
+ * NoHistory keeps the splash screen out of the back stack.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -24,6 +25,11 @@
     public class SplashActivity : Android.App.Activity
     {
         /// <summary>
+        /// The marker that precedes the reset session id in a reset deep link.
+        /// </summary>
+        private const string ResetPathMarker = "reset/";
+
+        /// <summary>
         /// Called when [create].
         /// </summary>
         /// <param name="savedInstanceState">State of the saved instance.</param>
@@ -43,9 +49,13 @@
             {
                 try
                 {
-                    var guid = signInURL.Substring(signInURL.IndexOf("reset/") + 6);
-                    SessionManager.Instance.IsResetPassword = true;
-                    SessionManager.Instance.ResetSessionId = guid;
+                    var resetSessionId = GetResetSessionId(signInURL);
+                    // A link without an id must not switch the app into the reset flow.
+                    if (!string.IsNullOrEmpty(resetSessionId))
+                    {
+                        SessionManager.Instance.IsResetPassword = true;
+                        SessionManager.Instance.ResetSessionId = resetSessionId;
+                    }
                 }
                 catch (Exception)
                 {
@@ -58,6 +68,33 @@
             // clears any existing task above MainActivity.
             intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Gets the reset session id from a reset deep link.
+        /// </summary>
+        /// <param name="url">The deep link URL.</param>
+        /// <returns>The reset session id, or null when the link does not carry one.</returns>
+        private static string GetResetSessionId(string url)
+        {
+            var markerIndex = url.IndexOf(ResetPathMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+
+            var sessionId = url.Substring(markerIndex + ResetPathMarker.Length);
+
+            // Links can arrive with tracking parameters or an anchor appended by the mail client
+            // or browser; these are not part of the session id.
+            var suffixIndex = sessionId.IndexOfAny(new[] { '?', '#' });
+            if (suffixIndex >= 0)
+            {
+                sessionId = sessionId.Substring(0, suffixIndex);
+            }
+
+            sessionId = Uri.UnescapeDataString(sessionId.Trim('/')).Trim();
+            return sessionId.Length == 0 ? null : sessionId;
         }
 
         // These are density breakpoints compared with DisplayMetrics.Density when picking a splash
